A recalculation of the scheduled notifications asks the clock for the date and the rounded time again at almost every step. If midnight passes or the rounded time moves on while it runs, the steps disagree: the timelines can belong to one day and the open segment to another, and the check can start before work that is about to begin. A failure trace can likewise reload different days from those that failed. Each run should work from one consistent date and time throughout, including its failure trace. Results under a steady clock must stay the same.

Handle has no notion of the moment it is working for. It asks _dateTimeProviderService.DateNow for the active sea service check, again for the start of the timeline window, again for the end of it, and again inside the FirstOrDefault predicate, where the property is evaluated for each element examined. NowRounded is read once to set checkFrom and once more to compare it with openSegment.Start. All of these reads are meant to describe the same instant, but nothing holds them to it.

The easiest way to see the problem does not need midnight at all. Say work starts at 09:00 and the rounded time moves from 08:45 to 09:00 between the two NowRounded reads. checkFrom is set to 08:45. The comparison then asks whether 09:00 is later than 09:00, which is false, so checkFrom stays at 08:45. The comment above that condition says the check should run from the start of the work period when it lies ahead, and here it does not.

With one reading shared by both lines, the outcome no longer depends on timing. If the run captures 08:45, checkFrom begins as 08:45, 09:00 is later than 08:45, and checkFrom becomes 09:00. If the run captures 09:00, checkFrom is 09:00 from the outset and the strict comparison leaves it alone. Either way the answer is 09:00. The present mixture of an old value and a new comparison is the only route to 08:45, and it disappears.

Midnight is the wider case. Suppose a run begins late on 31 May. The window is requested from 31 May through 2 June, and the date changes while the timelines load. The predicate now compares with 1 June, so it picks the second day of the window. The open segment is calculated for 1 June from a list that was loaded for 31 May, and that list stops one day short of what a run on 1 June should cover. With a single captured date, the window is 31 May through 2 June and the selected timeline is 31 May's.

The change of date can fall elsewhere too. Between the two arguments of GetTimelines it gives a window from 31 May to 3 June, a day too long. After the timeline has been chosen, it leaves 31 May's open segment beside a rounded time that belongs to 1 June. These are all the same fault, so I prefer to remove the repeated reads rather than reason about each gap separately.

The failure path has a more practical form of it. The catch block reloads the timelines with fresh DateNow reads so that they can be serialized for the trace. If the run fails on 31 May and the reload happens on 1 June, the trace describes 1 June through 3 June and leaves out the very day whose timeline was being processed. A trace like that points whoever reads it at the wrong data.

So I want a small private type, RecalculationMoment, holding Today and NowRounded, and filled once per run. Two plain locals would serve the main path, but the catch block needs the date as well, and the two values only make sense as a pair. The end of the window belongs there too: LastDay derives from Today through DaysAhead, so the recalculation and the trace cannot drift apart on how far ahead they look.

Capturing the pair still takes two separate property reads, and midnight could fall between those. ReadMoment therefore reads the date, then the rounded time, then the date once more. If the date has changed, it reads both again. I choose a single repeat over a loop: a second midnight within the same few instructions is not a realistic concern, and a loop could spin forever against a clock whose date value changes on every read. I could derive the date from the rounded time instead, but rounding may push a late evening value into the next day, so the provider's own DateNow stays the authority.

The moment is captured after CanNotify has been awaited and before the seafarer is fetched. Anything that fails from GetSeafarer onwards therefore already has a moment to report against. The variable is declared ahead of the try block because the catch block has to reach it, which means it can still be null there if CanNotify fails or the clock itself throws. In that case the reload reads a moment for itself, inside the nested try where the clock is read today, so the early failure path keeps the behaviour it has.

I considered keeping the loaded timelines in an outer variable and serializing those, which would spare the reload altogether. It would make the trace weaker in one case, though: when the failure comes before the timelines are loaded, there would be nothing to serialize, whereas now the trace attempts to fetch them. Reloading the same days keeps that ability. Stored data could still change between the two loads, but that is a separate matter from the clock.

A run that starts just before midnight will finish its work for the old day even if the new one has begun. I think that is right: a coherent plan for 31 May is better than one assembled from two days, and the next run will capture the new date. How soon that next run comes depends on the prompt chain, which still has to be checked, but this reasoning does not need it to be immediate.

Nothing changes for callers. The constructor keeps its parameters, so the application's registration and the test composition that builds the handler from its services compile as they are, and the user-prompt test that awaits Handle with a new UserPromptNotificationFlow calls the same signature. Under a fixed clock every captured value equals what the individual reads return today. The one thing a very strict fake might observe is a different number of property reads. The header comment should state the new rule, because a later step that goes back to the clock would quietly reintroduce the fault.

The tests worth having use a clock that moves. One should advance the rounded time from 08:45 to 09:00 during a run with work starting at 09:00 and require the compliance check to start at 09:00. Another should change the date from 31 May to 1 June while the timelines load and require the 31 May timeline to be the one used. A third should make a step throw, move the date on, and require the reload to ask for 31 May through 2 June. A last one should change the date between the reads in ReadMoment and require both values to come from 1 June.

@@ -5,7 +5,9 @@
  * progress, it asks for the next predicted one. It then hands the timelines, the open segment and
  * the prediction to the notification service. Without an active sea service it clears every
  * notification. It never sets CanContinue to false, so later receivers still run, and it reports
- * exceptions as a trace instead of throwing them.
+ * exceptions as a trace instead of throwing them. The date and the rounded time are read together
+ * at the start of a run. Every later step works from that pair, and so does the reload of the
+ * timelines for the trace, so a clock that moves on during a run cannot mix two days.
  */
 using PriteTec.Core.Exceptions;
 using PriteTec.Core.Models.DataModels;
@@ -25,6 +27,10 @@
         private readonly ISeafarerService _seafarerService;
         private readonly IDateTimeProviderService _dateTimeProviderService;
         private readonly IAppCenterReporterService _appCenterReporterService;
+
+        // How many days after today the loaded timelines reach, both for the notifications and for
+        // the failure trace.
+        private const int DaysAhead = 2;
 
         public NotificationsHandler(ITimelineService timelineService, IComplianceService complianceService, INotificationService notificationService, ISeafarerService seafarerService, IDateTimeProviderService dateTimeProviderService, IAppCenterReporterService appCenterReporterService)
         {
@@ -46,24 +52,31 @@
 
         public async Task Handle(UserPromptNotificationFlow flow)
         {
+            // Declared outside the try block so that a failure trace covers the same days as the
+            // run that failed.
+            RecalculationMoment moment = null;
+
             try
             {
                 if (await CanNotify(null))
                 {
+                    // The steps below use this moment and do not go back to the clock.
+                    moment = ReadMoment();
+
                     var seafarer = _seafarerService.GetSeafarer();
 
-                    var hasActiveSeaService = seafarer.HasActiveSeaService(_dateTimeProviderService.DateNow);
+                    var hasActiveSeaService = seafarer.HasActiveSeaService(moment.Today);
                     if (hasActiveSeaService)
                     {
-                        var timelinesTodayAndTomorrow = _timelineService.GetTimelines(_dateTimeProviderService.DateNow, _dateTimeProviderService.DateNow.AddDays(2));
-                        var timeline = timelinesTodayAndTomorrow.FirstOrDefault(t => t.Date == _dateTimeProviderService.DateNow);
+                        var timelinesTodayAndTomorrow = _timelineService.GetTimelines(moment.Today, moment.LastDay);
+                        var timeline = timelinesTodayAndTomorrow.FirstOrDefault(t => t.Date == moment.Today);
                         var openSegment = _timelineService.CalculateOpenSegment(timeline);
 
-                        var checkFrom = _dateTimeProviderService.NowRounded;
+                        var checkFrom = moment.NowRounded;
                         // If the open segment is a work period that starts later than now,
                         // checking starts there. At 08:30 with work starting at 09:00, the check
                         // runs from 09:00.
-                        if (openSegment.WorkType == "Work" && openSegment.Start > _dateTimeProviderService.NowRounded)
+                        if (openSegment.WorkType == "Work" && openSegment.Start > moment.NowRounded)
                         {
                             checkFrom = openSegment.Start;
                         }
@@ -96,7 +109,9 @@
                 var timelineTodayAndTomorrowJsonSerialized = "null";
                 try
                 {
-                    var timelinesTodayAndTomorrow = _timelineService.GetTimelines(_dateTimeProviderService.DateNow, _dateTimeProviderService.DateNow.AddDays(2));
+                    // The moment is still null if the run failed before it was read.
+                    moment = moment ?? ReadMoment();
+                    var timelinesTodayAndTomorrow = _timelineService.GetTimelines(moment.Today, moment.LastDay);
                     if (timelinesTodayAndTomorrow != null)
                     {
                         timelineTodayAndTomorrowJsonSerialized = Newtonsoft.Json.JsonConvert.SerializeObject(timelinesTodayAndTomorrow);
@@ -118,5 +133,43 @@
                 _appCenterReporterService.ReportTrace(tracingException, errorMessages);
             }
         }
+
+        /// <summary>
+        /// Reads the date and the rounded time as one pair. If the date changes while they are
+        /// being read, midnight has passed in between and both are read again.
+        /// </summary>
+        private RecalculationMoment ReadMoment()
+        {
+            var today = _dateTimeProviderService.DateNow;
+            var nowRounded = _dateTimeProviderService.NowRounded;
+            if (_dateTimeProviderService.DateNow != today)
+            {
+                today = _dateTimeProviderService.DateNow;
+                nowRounded = _dateTimeProviderService.NowRounded;
+            }
+
+            return new RecalculationMoment(today, nowRounded);
+        }
+
+        /// <summary>
+        /// The date and the rounded time that one run of Handle works from.
+        /// </summary>
+        private sealed class RecalculationMoment
+        {
+            public RecalculationMoment(DateTime today, DateTime nowRounded)
+            {
+                Today = today;
+                NowRounded = nowRounded;
+            }
+
+            public DateTime Today { get; }
+
+            public DateTime NowRounded { get; }
+
+            /// <summary>
+            /// The end of the range of timelines that is loaded, counted from Today.
+            /// </summary>
+            public DateTime LastDay => Today.AddDays(DaysAhead);
+        }
     }
 }
